On the nickname and avatar step, the grid highlight and the avatar actually in use drift apart. When the screen opens, the first icon fills the logo, yet nothing in the grid is highlighted and that icon is never handed over as the avatar preview, so a player who keeps the default gets no preview applied on registering. After picking an own image, the previously clicked icon stays highlighted. Highlight, logo and preview should always agree: first icon from the start, no highlight once an image is picked, and no change at all if the picker returns nothing.

This screen has two sources for one avatar, the icon grid and the image picker, and three places where the choice shows: the highlight on a grid item, the logo image, and the preview held by remoteResourceResolver. Only OnClickItem treats all of them together. It moves the highlight, records the index, sets the logo sprite and loads the preview. The other two ways an avatar comes into use, the opening default and the picked image, each do only part of that work.

The opening default comes first. Start sets currentIndexSelect to 0, fills the grid and then calls SetDataSprite with the icon at that index. That fills the logo and nothing more. selectedIcon stays null, so no grid item is selected, and LoadAvatarPreviewImage is not called. The player sees an avatar in the logo and a grid that claims nothing is chosen.

The missing preview matters beyond looks. GetIconUrl calls ApplyPreviewImage, and registration reads GetIconUrl while building its request, next to GetIcon for the icon id. If the player never touches the grid, this screen has loaded no preview by then, so ApplyPreviewImage works with nothing, or with whatever the resolver held from before. I have not checked which of the two it is, but neither is the icon in the logo.

The picked image fails the opposite way. The picker callback passes the path to LoadAvatarPreviewImage and stops there. selectedIcon is untouched, so an icon clicked earlier keeps its highlight although the picked image is now the avatar. Two things on the screen then look chosen at once, and only one of them is.

Take a player who opens the screen, clicks the icon at index 3 and then picks "/tmp/cat.png". Under the present lines nothing is highlighted at the start, the click highlights item 3 and previews its icon, and the pick loads the file as preview while item 3 remains highlighted. Under the new lines item 0 is highlighted and previewed from the start, the click moves both to 3, and the pick previews the file and leaves no grid item highlighted. currentIndexSelect is 3 at the end in both cases.

The second example is a player who only types a nickname. Today currentIndexSelect is 0 and the logo shows icon 0, but the preview was never loaded. With the change the index is still 0 and the logo is the same, and icon 0 is also the pending preview, so the call in GetIconUrl applies the icon the player has been looking at. That is a difference registration will notice, and it is the wanted one.

The simplest idea for the default would be to call OnClickItem(0) from Start. I decide against it because a click does more than choose: it also empties filePathNotSave and writes the "AvaIconPath" preference, and opening a screen should not write saved settings. It would also read ListItems[0] straight after Initialize, which relies on the grid having filled that list by then. So I split out the two parts worth sharing, PreviewIcon for logo and preview, and HighlightItem for the grid.

For the initial highlight I use CreateOneItem, since that is the point where a grid item certainly exists and already carries its data. It has no index at hand, so I keep the list given to Initialize in iconData and compare the item's CurrentData with the entry at currentIndexSelect. I compare by reference instead of by sprite, because the same sprite could stand in the list twice and would then match two items. iconData has to be assigned before Initialize runs, as the creation callback may well fire inside that call.

This rests on the grid handing each item the very data object it was given, and on Select working on an item that has only just been created. Both are probably so, as CreateOneItem already casts CurrentData back to ItemDataIcon and calls SetDataSprite on the item at that moment. They still need a look in the running screen. If the first assumption failed, the opening highlight would be missing as it is now, and clicks would work regardless.

Items might also be created after an image has been picked, if the grid builds them lazily. Highlighting the item of currentIndexSelect would then bring back the very mismatch I am removing. That is why the check in CreateOneItem also asks IsUploadAvatar, which registration already uses to tell an uploaded avatar from a built-in one. In the picker callback I rely on the path argument instead, because I do not want to depend on whether the picker updates its own state before or after calling back.

The callback needs one more decision, namely what to do with an empty path. Whether the picker ever reports a cancelled pick that way has to be checked, but the cost of being wrong is uneven. Clearing the highlight and loading an empty path would leave the player with a built-in icon in use and nothing marked. So OnPickImage returns early when the path is null or empty, and highlight and preview both stay as they were.

I leave currentIndexSelect alone when an image is picked. It would be tempting to set it to -1 to mean no icon, but registration sends the icon id together with the URL, and a new value there could upset whatever receives it. ClearHighlight therefore resets only selectedIcon. Clicking the same icon again after a pick finds selectedIcon null, skips UnSelect, and then selects and previews the icon as usual. Clicking an icon that is already highlighted still unselects and selects it, as today.

A test should pin the sequence more than the single steps. After opening, exactly the item at index 0 is selected and its icon has been loaded as preview. After a click on 3, only item 3 is selected. After a pick with a real path, no item is selected and that path is the last preview loaded, while the icon id is still 3. A callback with an empty path after a click on 3 changes none of this, and a click after a pick restores both highlight and icon preview.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Zenject;
 using UniRx.Async;
@@ -27,7 +28,11 @@
     [SerializeField]
     private UIScrollGrid scrollIcon;
 
+    // The highlighted grid item. Null while a picked image is the avatar.
     private UIScrollItem selectedIcon;
+
+    // The grid's data in UserIconList order, used to recognise the item of the current icon.
+    private List<ItemDataBase> iconData;
 
     private int currentIndexSelect = -1;
 
@@ -52,16 +57,19 @@
         currentIndexSelect = 0;
         scrollIcon.OnClickOneItem = OnClickItem;
         scrollIcon.OnCreateOneItem = CreateOneItem;
-        scrollIcon.Initialize(AssetModels.Instance.UserIconList.Select(x => new ItemDataIcon(x)).ToList<ItemDataBase>());
-        // Index 0 is shown at start, so UserIconList must not be empty here.
-        SetDataSprite(AssetModels.Instance.UserIconList[currentIndexSelect]);
+        // Assigned before Initialize, because CreateOneItem looks up the current icon in it.
+        iconData = AssetModels.Instance.UserIconList.Select(x => new ItemDataIcon(x)).ToList<ItemDataBase>();
+        scrollIcon.Initialize(iconData);
+        // Index 0 is the avatar until the player chooses another one, so UserIconList must not be
+        // empty here.
+        PreviewIcon(currentIndexSelect);
         if (browseImage)
         {
             browseImage.onClick.AddListener(() =>
             {
                 imgPicker.CallImagePicker(false, path =>
                 {
-                    remoteResourceResolver.LoadAvatarPreviewImage(path);
+                    OnPickImage(path);
                 });
 
             });
@@ -75,6 +83,11 @@
         if (_item)
         {
             _item.SetDataSprite(dataIcon.sprite);
+            // Compared by reference, since the same sprite may be in the list more than once.
+            if (!IsUploadAvatar && ReferenceEquals(item.CurrentData, iconData[currentIndexSelect]))
+            {
+                HighlightItem(_item);
+            }
         }
 
         Debug.Log(string.Format("Create One Item {0}", item));
@@ -83,21 +96,52 @@
     void OnClickItem(int index)
     {
         Debug.Log(string.Format("Click Item {0}", index));
-        if (selectedIcon != null)
-        {
-            selectedIcon.UnSelect();
-        }
         // The grid index is also used as the index into UserIconList. This only works because the
         // grid was built from that list in the same order.
-        selectedIcon = (UIScrollItem)scrollIcon.ListItems[index];
-        selectedIcon.Select();
+        HighlightItem((UIScrollItem)scrollIcon.ListItems[index]);
         currentIndexSelect = index;
-        SetDataSprite(AssetModels.Instance.UserIconList[currentIndexSelect]);
-        remoteResourceResolver.LoadAvatarPreviewImage(AssetModels.Instance.UserIconList[currentIndexSelect]);
+        PreviewIcon(currentIndexSelect);
         // Clears both the picker's path and the saved pref, so a built-in icon wins over any image
         // picked earlier.
         imgPicker.filePathNotSave = string.Empty;
         PlayerPrefs.SetString("AvaIconPath", "");
+    }
+
+    private void OnPickImage(string path)
+    {
+        // Without a path nothing was picked, so the current avatar and its highlight stay.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        // currentIndexSelect keeps the last grid icon, only the highlight goes away.
+        ClearHighlight();
+        remoteResourceResolver.LoadAvatarPreviewImage(path);
+    }
+
+    private void HighlightItem(UIScrollItem item)
+    {
+        ClearHighlight();
+        selectedIcon = item;
+        selectedIcon.Select();
+    }
+
+    private void ClearHighlight()
+    {
+        if (selectedIcon != null)
+        {
+            selectedIcon.UnSelect();
+            selectedIcon = null;
+        }
+    }
+
+    // Shows a built-in icon in the logo and makes it the pending avatar preview.
+    private void PreviewIcon(int index)
+    {
+        Sprite icon = AssetModels.Instance.UserIconList[index];
+        SetDataSprite(icon);
+        remoteResourceResolver.LoadAvatarPreviewImage(icon);
     }
 
     public void SetDataSprite(Sprite sp)
@@ -118,6 +162,7 @@
     public string GetIconUrl()
     {
         // Reading the URL also applies the pending preview, so each call has that side effect.
+        // The preview starts as the icon at index 0 and follows each later choice.
         remoteResourceResolver.ApplyPreviewImage();
         return imgPicker.filePathNotSave;
     }
